Characters added through the debug menu's spawn action cannot be taken away again. They carry no NpcClone tag, so the existing clone cleanup skips them, and every press of the button leaves another one at the same spot for as long as the scene lasts. We want the menu to be able to remove all spawned characters of one chosen kind, and also every spawned character at once. Only characters the menu spawned should disappear. Spawning and the existing clone cleanup must otherwise behave exactly as they do now.

SpawnCharacter instantiates an entry of extracharacters at (5, 3, 5) and puts the result in a local variable. Nothing reads that variable afterwards, so once the method returns the menu has no hold on the object it created. The comment there admits the consequence: no NpcClone tag is set, and DeleteClones will not remove these objects. Anyone using the menu to try out an extra character can keep adding more on the same point but has no matching way to clear them.

DeleteClones cannot cover this as it stands, for two reasons. Its condition needs the NpcClone tag, which a spawned character does not get from SpawnCharacter. It also compares the object's name with charclonenames at the given index, and that index follows a different list from extracharacters. Index 0 in one has no reason to mean the same character as index 0 in the other.

The obvious shortcut is to tag the spawned objects NpcClone and add more names to charclonenames. I don't want that. It would tie the name list to whatever happens to be assigned to extracharacters, and an extra character sharing a name with a regular one would start vanishing when the regular clones are cleared. The tag may also be read by other code, which I would have to check first. Leaving spawned objects untagged keeps DeleteClones giving exactly the results it gives today.

Searching the scene by name alone is weaker still. It could catch an object that the menu never made, and it would miss a character whose name is changed after it appears. The menu is the thing doing the spawning, so the reliable answer is for it to remember what it spawned. SpawnCharacter already has the reference in hand, and keeping it costs very little.

I keep the record in a dictionary from the source object in extracharacters to a list of the copies made from it. Using the source as the key, and not the bare index, means the delete handler has to read extracharacters[character] first. An out-of-range index therefore throws there just as it does when spawning, which fits the rule in the header comment that such an index is not ignored. If the same source sits in two slots, its copies share one list and go together, which seems right for a request to remove all of one kind.

The dictionary is created in its field initializer and not sized from extracharacters at startup. One scene builds this component from code with AddComponent, filling in characteragents and characterobjs but not extracharacters, so any setup that reads the length of that array could fail before the menu is even opened. With the initializer, the array is only touched when someone actually spawns or deletes an extra character.

Take a user who calls SpawnCharacter(0) twice and SpawnCharacter(1) once. Today that leaves three untagged objects, and DeleteClones(0) destroys none of them because the tag comparison is false for each. With the record in place, DeleteSpawned(0) destroys the two copies of entry 0 and leaves the copy of entry 1 standing. DeleteAllSpawned then removes that last one. Calling DeleteSpawned(1) after that finds an empty list and does nothing.

A spawned character may be destroyed by something else before the menu gets to it. The list still holds the reference, but Unity's comparison reports a destroyed object as equal to null, so the shared helper skips it. Destroy only takes effect at the end of the frame, so the helper also clears the list straight away, and a second press in the same frame has nothing left to process. Clearing a list while walking the dictionary's values is safe, because the dictionary itself gains and loses no entries.

Both delete handlers are public and return void, one taking an int and the other nothing, so they can be hooked up to UI buttons in the same way as the handlers around them. The buttons themselves still have to be added to the menu, which is scene work. The comments need attention too: the one in SpawnCharacter should say how these objects are removed, the one in DeleteClones should point to the right handler, and the header should mention that the menu can delete what it makes.

A play mode test should spawn two copies of one entry and one of another, delete the first kind, wait a frame and check that only the other survives. It should also check that removing everything leaves an unrelated object with the same name alone, that DeleteClones still ignores spawned characters, that a copy destroyed beforehand causes no error, and that a bad index throws. Spawning again after a cleanup is worth one more case, since the emptied list is reused.

@@ -1,9 +1,11 @@
 /*
  * Debug menu handlers that UI controls call to change game state while playing. They adjust
  * counters and flags on the gc, inv and ps references, and change player speed and stamina. They
- * also spawn, clone and delete NPCs, and raise the boss's health. Most handlers take an int index
- * or code from the caller, and an out-of-range index throws rather than being ignored.
+ * also spawn and clone NPCs, delete the ones made that way, and raise the boss's health. Most
+ * handlers take an int index or code from the caller, and an out-of-range index throws rather than
+ * being ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.AI;
@@ -30,6 +32,12 @@
 
     public GameObject[] characterobjs;
     public GameObject[] extracharacters;
+
+    /// <summary>
+    /// Everything SpawnCharacter has made and the menu has not deleted yet, grouped by the entry of
+    /// extracharacters it was copied from. Objects destroyed elsewhere stay listed until then.
+    /// </summary>
+    private Dictionary<GameObject, List<GameObject>> spawnedcharacters = new Dictionary<GameObject, List<GameObject>>();
 
     #region Item Tools
     public TMPro.TMP_InputField item;
@@ -245,7 +253,8 @@
     public void DeleteClones(int character)
     {
         // Scans every GameObject in the scene. Only objects that match both the clone name and the
-        // NpcClone tag are destroyed, so an untagged object with the same name survives.
+        // NpcClone tag are destroyed, so an untagged object with the same name survives. Characters
+        // made by SpawnCharacter are untagged, and DeleteSpawned removes those instead.
         foreach (GameObject finder in FindObjectsOfType<GameObject>())
         {
             if (finder.name == charclonenames[character] & finder.tag == "NpcClone")
@@ -259,8 +268,50 @@
     {
         GameObject characterclone;
         // Always spawns at (5, 3, 5) with no rotation. It sets no NpcClone tag, so DeleteClones
-        // will not remove these.
+        // will not remove these. Each one is recorded under its source, and DeleteSpawned and
+        // DeleteAllSpawned work from that record.
         characterclone = Instantiate(extracharacters[character], new Vector3(5.0f, 3.0f, 5.0f), Quaternion.Euler(0.0f, 0.0f, 0.0f));
+
+        GameObject source = extracharacters[character];
+        if (!spawnedcharacters.ContainsKey(source))
+        {
+            spawnedcharacters[source] = new List<GameObject>();
+        }
+        spawnedcharacters[source].Add(characterclone);
+    }
+
+    /// <summary>
+    /// Deletes every character that SpawnCharacter made from this entry of extracharacters. Does
+    /// nothing if there are none.
+    /// </summary>
+    public void DeleteSpawned(int character)
+    {
+        GameObject source = extracharacters[character];
+        if (spawnedcharacters.ContainsKey(source))
+        {
+            DestroySpawned(spawnedcharacters[source]);
+        }
+    }
+
+    public void DeleteAllSpawned()
+    {
+        foreach (List<GameObject> spawned in spawnedcharacters.Values)
+        {
+            DestroySpawned(spawned);
+        }
+    }
+
+    private void DestroySpawned(List<GameObject> spawned)
+    {
+        foreach (GameObject spawnedcharacter in spawned)
+        {
+            // A character that was already destroyed elsewhere compares equal to null.
+            if (spawnedcharacter != null)
+            {
+                Destroy(spawnedcharacter);
+            }
+        }
+        spawned.Clear();
     }
 
     public void AddHioHealth(int ammount)
